The limited lottery panel loads the featured pet's model asynchronously, but it accepts every model that arrives, even one it no longer wants. If the panel is filled again while a load is running, both models end up under the camera, one of them is never cleaned up, and a late arrival can leave the wrong pet as the current one. If the panel is disabled or destroyed in the meantime, the model still turns up with nobody to remove it. Only the model from the latest request should ever be shown, and unwanted arrivals should be cleaned up.

The weak point is the stretch between asking for a model and receiving it. LoadPetModel destroys whatever m_PetObj holds, builds an AsyncLoadGameObject with LoadDoneCallBack as its callback, and starts it. The callback then puts the object on the UIPlayer layer, positions it and writes it into m_PetObj. Nothing in the callback asks whether the panel still wants that object.

The comment in LoadPetModel says that destroying the previous model before the new load keeps a single pet under the camera. That holds only when the previous load has already finished. While a load is running, m_PetObj has nothing from it yet, so the destroy call has nothing to act on, and the running load is left free to deliver later.

Take a pet with model id 1023 followed quickly by one with model id 1040. Under the present lines the first call starts loading "H1023" and the second starts "H1040" while the first is still running. If they finish in that order, the first callback sets m_PetObj to the H1023 object and the second overwrites the field with the H1040 object. The first object is still alive at Vector3.zero with the same rotation, on the same layer, and no field refers to it any more, so neither OnDisable nor OnDestroy can remove it.

If the two finish the other way round, the result is worse. H1040 arrives first and is stored, then H1023 arrives and replaces it in the field. Both models overlap at the origin, and the one the panel regards as current is the older request. Whichever order the loads take, the last callback to run wins, when it should be the last request.

Disabling has the same hole. OnDisable destroys m_PetObj when there is one, yet with a load in flight there is none to destroy. The model then arrives while the panel is hidden and sits in the scene until something else releases it. After OnDestroy it is more serious, because the callback is an ordinary delegate and can still run on a destroyed component, and by then no later cleanup of this component is coming.

The existing m_bLoadPetFinish flag looks like a natural tool, but it can't solve this. It is one boolean shared by all loads, so when a callback runs with the flag false, it means only that something is outstanding, not that this particular result is the one being waited for. With 1023 and 1040 both pending, the flag is false for whichever arrives first. I leave it with its present meaning and don't build on it.

What does identify a request is the loader itself. The callback receives an AsyncLoadGameObject, and the present code already relies on it being the one that was started, since it reads loader.size, which LoadPetModel set just before. So I remember the latest loader in a field, m_PetLoader, and compare it by reference in the callback. A counter captured in a closure would work too, but it would add a second identity next to one that is already passed in. Comparing model ids is not enough either, because two requests for the same pet would look alike and both be accepted.

Simply ignoring a new request while one is running is another option I reject. The panel would then show the older pet after being told about a newer one. Cancelling the old load outright would be the tidiest solution, but I know of no such operation on the loader, so I let the old load run to its end and clean up what it delivers.

The order inside LoadPetModel matters. The field has to be set before StartLoading, because a loader could conceivably call back at once, for instance when the asset is already in memory. If the assignment came afterwards, such a callback would be judged stale and its model thrown away, and the field would then wait for a result that has already come. Setting it first makes the immediate and the delayed case behave alike.

Giving up the pet now happens in one private method, ReleasePet, used when a new load starts, when the panel is disabled and when it is destroyed. It clears m_PetLoader, resets m_bLoadPetFinish, destroys the current model if there is one and empties m_PetObj. Three separate copies would invite the same omission again, since the present copies all handle the loaded model and all forget the pending one. After a release, m_PetLoader is null, and no real loader equals null, so any late callback fails the comparison without a separate flag for a hidden or destroyed panel.

For an unwanted arrival the callback destroys the object and returns before touching its layer or transform. I use Destroy there and not DestroyImmediate, which the file uses for the model it owns. The callback is running inside the loader's own completion code, which probably has no reason to touch the object again but might, and deferred destruction is kinder to it. The object is never moved to the UIPlayer layer by this class, and Unity carries out the deferred destruction before rendering the frame in the usual update-driven case.

With the new lines the 1023 and 1040 example comes out the same in either order. After the second request m_PetLoader is the H1040 loader. H1023 arriving first does not match and is destroyed, then H1040 is accepted. With H1040 arriving first, it is accepted and m_PetLoader becomes null, so H1023 fails the comparison afterwards and is destroyed. A single request that is left alone passes through as before: the same layer, Vector3.zero, the rotation of 18, 180 and -0.2, the scale from loader.size, and m_bLoadPetFinish set to true at the end. Those placement steps move into PlacePetModel, so the callback itself reads as a decision about whether to accept the result.

One visible consequence deserves a check. If the panel is disabled during a load and enabled again without SetUI being called, the pending model no longer appears. That agrees with the rule the OnDisable comment already states, that the next SetUI loads a fresh one, and a model that had finished loading is already dropped in that situation. The window calls awake and SetUI on this component, and neither signature changes. Whether some path hides and reshows the panel without SetUI still has to be confirmed.

A test should control when the callbacks fire. It should start two loads and complete them in both orders, asserting that just one model survives and that it belongs to the second request. It should also complete a load after disabling and after destroying the panel, asserting that the delivered object is gone by the next frame and that m_PetObj stays empty. A further case should complete the load from within StartLoading and find the model accepted, since that is what pins the early assignment of m_PetLoader. Repeating the first case with the same model id twice would guard against anyone later swapping the loader comparison for an id comparison.

@@ -4,9 +4,10 @@
  * dedicated camera renders into a RenderTexture displayed on a UI texture. awake() must run before
  * SetUI, because it resolves the child widgets, creates the render texture and wires the click
  * handlers. SetUI reads the lottery info from account data, restarts the countdown and starts an
- * asynchronous model load whose callback stores the pet object. Update polls the countdown each
- * frame and writes the free flag on LimitLotteryWindow, which OnBtnOneClick then reads to pick the
- * draw argument.
+ * asynchronous model load. Only the latest load counts: its callback stores the pet object, while
+ * the model of a load that was replaced, or that was still running when the panel was disabled or
+ * destroyed, is thrown away on arrival. Update polls the countdown each frame and writes the free
+ * flag on LimitLotteryWindow, which OnBtnOneClick then reads to pick the draw argument.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,11 @@
     private CCalculagraph m_cdFreeTime;
     Vector3 DEFAULT_RENDERTEXTURE_SIZE = new Vector3(350, 250, 0);
     private bool m_bLoadPetFinish;
+    /// <summary>
+    /// The load whose model the panel is waiting for, or null when no model is awaited. A callback
+    /// from any other loader is out of date.
+    /// </summary>
+    private AsyncLoadGameObject m_PetLoader;
     #region [MonoBehaviour]
     public void awake()
     {
@@ -98,9 +104,9 @@
     }
     void OnDisable()
     {
-        // Disabling the panel drops the model, so the next SetUI loads a fresh one.
-        if (m_PetObj != null)
-            GameObject.DestroyImmediate(m_PetObj);
+        // Disabling the panel drops the model, so the next SetUI loads a fresh one. A load that is
+        // still running is given up as well, or its model would turn up behind the closed panel.
+        ReleasePet();
     }
     #endregion [MonoBehaviour]
 
@@ -140,29 +146,59 @@
 
     private void LoadPetModel(CPetInfo pet)
     {
-        m_bLoadPetFinish = false;
-        // The previous model is destroyed before the new load starts, so only one pet is ever
-        // under the camera.
-        if (m_PetObj != null)
-            GameObject.DestroyImmediate(m_PetObj);
+        // The previous model is destroyed and any load still running is given up before the new
+        // load starts, so only one pet is ever under the camera.
+        ReleasePet();
         // The asset name is "H" followed by the model id, so model 1023 loads "H1023"; the size
         // rides on the loader for the callback to use.
         AsyncLoadGameObject loader = new AsyncLoadGameObject("H" + pet.usModelID.ToString(), LoadDoneCallBack);
         loader.size = pet.fUISize;
+        // Remembered before StartLoading, so that a loader which calls back at once is already
+        // known as the current one.
+        m_PetLoader = loader;
         loader.StartLoading();
     }
 
+    /// <summary>
+    /// Gives up the pet in whatever state it is: a loaded model is destroyed, and a load that is
+    /// still running is forgotten, so LoadDoneCallBack discards its model on arrival.
+    /// </summary>
+    private void ReleasePet()
+    {
+        m_PetLoader = null;
+        m_bLoadPetFinish = false;
+        if (m_PetObj != null)
+            GameObject.DestroyImmediate(m_PetObj);
+        m_PetObj = null;
+    }
+
     private void LoadDoneCallBack(GameObject GmObj, AsyncLoadGameObject loader)
     {
-        // The model goes onto the UIPlayer layer, then gets the origin, a fixed rotation and a
-        // uniform scale taken from the loader.
-        GameMain.Instance.OnChangeModelLayer(GmObj, "UIPlayer");
-        GmObj.transform.position = Vector3.zero;
-        GmObj.transform.localEulerAngles = new Vector3(18, 180, -0.2f);
-        GmObj.transform.localScale = Vector3.one * loader.size;
+        // Loads can finish in any order, and also after the panel was disabled or destroyed. Only
+        // the model of the load being waited for is kept.
+        if (loader != m_PetLoader)
+        {
+            // Destroy rather than DestroyImmediate, because the loader is still in the middle of
+            // its own completion code here.
+            if (GmObj != null)
+                GameObject.Destroy(GmObj);
+            return;
+        }
+        m_PetLoader = null;
+        PlacePetModel(GmObj, loader.size);
         m_PetObj = GmObj;
         m_PetObj.name = GmObj.name;
         m_bLoadPetFinish = true;
+    }
+
+    private void PlacePetModel(GameObject model, float size)
+    {
+        // The model goes onto the UIPlayer layer, then gets the origin, a fixed rotation and a
+        // uniform scale taken from the loader.
+        GameMain.Instance.OnChangeModelLayer(model, "UIPlayer");
+        model.transform.position = Vector3.zero;
+        model.transform.localEulerAngles = new Vector3(18, 180, -0.2f);
+        model.transform.localScale = Vector3.one * size;
     }
 
     private void OnPetClick(GameObject go)
@@ -202,8 +238,9 @@
         UIEventListener.Get(m_btnOne).onClick = null;
         UIEventListener.Get(m_btnTen).onClick = null;
         UIEventListener.Get(m_btnShow).onClick = null;
-        if (m_PetObj != null)
-            GameObject.DestroyImmediate(m_PetObj);
+        // A load can outlive this component, and its callback still runs then. Releasing the pet
+        // makes that callback discard the late model.
+        ReleasePet();
         // The render texture created in awake is destroyed here, together with the model.
         m_cdFreeTime = null;
         Array.Clear(m_spStar, 0, m_spStar.Length);
